When the partner identity provider answers a logout with a non-success status, the exception we throw carries no detail, so an operator cannot tell a refusal from an outage at the partner. The exception message should include the status codes and any status message from the response. The exception type must stay the same.

The failure branch that handles a logout response ends in an InvalidOperationException built without arguments, so its message is only the framework's generic sentence about the current state of the object. The partner has already said why it failed, in the status part of the response XML, and that is dropped at the moment it matters. The need is for that information to travel with the exception.

I keep InvalidOperationException, because an error handler further up probably depends on the type, and a different exception or an error result would change behaviour nobody asked to change. Only the message becomes richer. I read the values directly from samlResponseXml with the standard XML classes, matching on the SAML 2.0 protocol namespace rather than on a prefix, since partners are free to choose their own prefixes. Status codes can be nested, with the inner one usually the more specific, so I take all of them; document order puts the outer code first.

Take a response whose outer code is urn:oasis:names:tc:SAML:2.0:status:Responder, with a nested urn:oasis:names:tc:SAML:2.0:status:RequestDenied and the status message "Session not found". Today it gives the generic sentence. Afterwards the message reads "The partner identity provider reported a failed logout: " followed by the two codes and "Session not found", separated by semicolons. With only the Responder code and no status message, the text ends after that one code.

The status message is optional and may be blank or padded with whitespace, so it is trimmed and empty values are left out, which avoids dangling separators. A response with no usable status at all would leave nothing after the colon; that is still no worse than now. A test should pin down the exception type, the order of nested codes, a missing or blank status message, and an unusual namespace prefix.

@@ -166,7 +166,7 @@
             }
             else
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(DescribeFailure(samlResponseXml));
             }
 
             return result;
@@ -232,6 +232,25 @@
 
             var certificates = CertificateHelper.GetPartnerIdentityProviderSignatureCertificates(idp);
             VerifyResponseSignature(samlResponseXml, certificates);
+        }
+
+        /// <summary>
+        /// Lists the status codes of a failed logout response, outermost first, followed by the
+        /// optional status message. Blank values are left out.
+        /// </summary>
+        private static string DescribeFailure(XmlElement samlResponseXml)
+        {
+            const string protocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+            var codes = samlResponseXml.GetElementsByTagName("StatusCode", protocolNamespace)
+                .OfType<XmlElement>()
+                .Select(code => code.GetAttribute("Value"));
+            var messages = samlResponseXml.GetElementsByTagName("StatusMessage", protocolNamespace)
+                .OfType<XmlElement>()
+                .Select(message => message.InnerText.Trim());
+            var details = codes.Concat(messages).Where(detail => !string.IsNullOrEmpty(detail));
+
+            return "The partner identity provider reported a failed logout: " + string.Join("; ", details);
         }
 
         private LogoutRequest CreateLogoutRequest(HttpContextBase context, IPartnerIdentityProviderOptions idp)
